Asking for the distinct values of a table that is not case sensitive can still return the same value twice. " Alpha" and "alpha" count as equal, but both come back when "Aardvark" sorts between them. Accented spellings in a key of several columns have the same problem, and so do equal binary values in columns that allow nulls. A report then repeats a group that should appear once.

Each key should come back once, wherever its repeats fall and with binary values matched by content. Sort order, the spelling kept and results for case-sensitive tables should stay as they are.

GetDistinct has two ways of working. When the table is case sensitive it leaves the job to ToTable, and I have no quarrel with that branch. Otherwise it sorts a DataView on the key columns, walks the rows in that order, and lets OraclePaging decide row by row whether to load the key into the new table. That second branch is where repeats can slip through.

The decision in OraclePaging rests on one remembered row. It builds newValues, compares it with the last row it kept through GdkColorAlpha, and returns early if they match. If they don't, it loads the row and remembers it instead. This is the classic way to drop repeats from a sorted list, and it is right only if equal rows always sit next to each other. The comment above the sort says as much: sorting groups rows by key, so one comparison is enough.

That premise fails because the sort and the comparison don't agree on what equal means. GetFormat trims both strings and then compares them ignoring accents, kana type and width, plus case when the table is not case sensitive. The DataView orders by the table's own rules, in which a leading space counts and an accent can still separate two values. The comparison is looser than the order, so rows it calls equal can be sorted apart.

Take one column holding " Alpha", "Aardvark" and "alpha". The leading space sorts ahead of letters, so the view gives them in just that order. Today " Alpha" is loaded, "Aardvark" differs from it and is loaded, and "alpha" is then compared only with "Aardvark", so it is loaded as well. That makes three rows, two of which GetFormat would call equal. Under the new lines the third row is looked up among everything kept so far, it matches " Alpha", and the result is " Alpha" and "Aardvark".

Several key columns make it easier to hit, and no stray spaces are needed. With ("Jose", "Quito"), ("José", "Lima") and ("José", "Quito"), an order that puts the plain spelling first and then sorts by city leaves the Lima row between the two Quito rows. The present check keeps all three. Since accents are ignored, the first and last are the same key, and the new check keeps two rows: the plain Quito one and the Lima one.

Binary values are a second cause with the same symptom. Anything that is not a string falls through to Equals, and for two arrays that is true only when they are the same instance. Two rows holding the bytes 1, 2 therefore count as different even when they are neighbours. If the new table has a primary key, LoadDataRow probably hides this by updating the existing row. Without one it just appends, so both stay. A better lookup doesn't help if equality itself is wrong, so GetFormat has to compare byte arrays by content.

For the lookup I want a set of all kept key rows in place of the single remembered one. HashSet takes an IEqualityComparer, and its Add already answers the question OraclePaging asks: it returns false when an equal row is present. The set is local to one GetDistinct call, so nothing outlives the copy, and a later change of the table's locale can't leave stale hashes behind.

I considered making the sort agree with the comparison instead, so that the neighbour check becomes valid. The DataView sorts on column names, so that would need extra columns with normalised text or a separate sort in memory. Either way the order of the result would change, and report output depends on that order. Comparing each row with every kept row in a plain loop would be correct too, but its cost grows with the square of the number of distinct keys.

A hash set is only right if equal rows always get equal hashes, and that is the delicate part. GetFormat uses culture-aware comparison, so string.GetHashCode is no good: "alpha" and "Alpha" would land in different places and never be compared. The framework's counterpart is the sort key, which CompareInfo builds for given options and which is documented to compare as Compare does. I hash its bytes after the same Trim. The options move into one helper that both equality and hashing call, so they can't drift apart.

The rest of the hash follows GetFormat case by case. DBNull equals only DBNull, so it gets a fixed value, and a null reference gets another. Byte arrays hash their content, in line with the new comparison. Everything else uses its own GetHashCode, which goes with Equals, so a boxed int 1 and a boxed double 1.0 remain different keys. A collision costs one extra comparison and can't merge different rows, because Equals in the comparer still goes through GdkColorAlpha.

The sort stays, although it no longer carries the removal of repeats. It puts the result in key order, and it settles which spelling survives: the first in that order, as now. So the new result is the present one without its later repeats, and no row appears that was not there before. The comments on the sort and on the branch do have to change, since they describe the neighbour rule as sufficient.

The cost is moderate. Each string in a key needs a sort key, and the key arrays of the kept rows stay in memory until the copy ends. The loop already allocates one array per row and the new table holds the same values, so I think that is acceptable beside the sort itself. I see no reason to keep the comparison with the previous row as a shortcut, as it would leave two rules to reason about.

Nothing outside needs to follow. The signature of GetDistinct stays the same, and OraclePaging, whose last parameter changes, is private. Elsewhere in the program StubBehavior is taken as a parameter, for instance by MoveCaretLeft and by the SaveAssembly constructor, and that is unaffected. What a caller can notice is fewer rows where equal keys used to be repeated. I still have to check that no report template relies on seeing both spellings, though that seems unlikely.

Tests should pin the " Alpha", "Aardvark", "alpha" case with its exact two rows and their order, and the Quito and Lima case for two columns. One with equal byte arrays in a nullable column should give one row, and arrays of different content or length should stay apart. A column with several DBNull rows should keep one of them. Finally, a case-sensitive table with " Alpha" and "alpha" should go on returning both, so that the two branches aren't merged by accident.

@@ -1,12 +1,14 @@
 /*
  * Presents an ADO.NET DataTable as a virtual report table. Columns map to DataColumn ordinals, and
  * states read the table through AndChainFilter. Filtering and distinct build new DataTables and
- * wrap them in new instances that own them. A second table, passed unchanged to every derived
+ * wrap them in new instances that own them. When a table is not case sensitive, distinct checks each
+ * key row against all the rows already kept. A second table, passed unchanged to every derived
  * wrapper, supplies the DataRelations that link a master to a detail. Lookups go to the base
  * implementation, or in legacy mode through a small cache of sorted DataViews keyed by sort
  * expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using FlexCel.Core;
@@ -126,13 +128,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns a new table with the chosen columns, in which every key appears once.
+		/// When the table is not case sensitive, keys that differ only in case, accents, kana type, width
+		/// or surrounding spaces are the same key, and the first of them in sort order is the one returned.
+		/// </summary>
 		public override VirtualDataTable GetDistinct(string BaseAddress, int[] JoinIdentifier)
 		{
 			DataColumn[] cols = MethodSpec(IteratorClass, JoinIdentifier);
 
 			// For case-sensitive tables, ToTable with distinct set removes duplicates over the
-			// chosen columns. Otherwise the rows are sorted and duplicates are dropped through the
-			// looser comparison in GetFormat.
+			// chosen columns. Otherwise the rows are read in sort order, and a row is dropped when
+			// any row kept before it is equal under the looser comparison in GetFormat.
 			if (IteratorClass.CaseSensitive)
 			{
 				DataTable ret = null;
@@ -157,8 +164,10 @@
 			}
 			else
 			{
-				// Sorting on the key columns groups rows by key, so each row need only be compared
-				// with the last row kept.
+				// Sorting gives the order of the result and decides which spelling of a repeated
+				// key is kept. It does not bring all the repeats together, because the view orders
+				// by stricter rules than GetFormat: "Aardvark" sorts between " Alpha" and "alpha".
+				// So each row is looked up among all the rows kept, not just the last one.
 				string sort = ParseSingle(cols);
 				DataTable ret = new DataTable(); //We can't set locale/casesensitive beforehand, because if distinctvalues is used in LookupDistinctVAlues, the locale might change later.
                 try
@@ -170,13 +179,15 @@
                     MergeEnd(cols, ret);
                     using (DataView dv = new DataView(IteratorClass, string.Empty, sort, DataViewRowState.CurrentRows))
 					{
-						object[] oldFilterValue = null;
+						// The comparer reads locale and case sensitivity from ret, which were set
+						// above and do not change while the rows are copied.
+						HashSet<object[]> keptRows = new HashSet<object[]>(new KeyRowComparer(ret));
 						// Load mode stays on for the whole copy so LoadDataRow can insert by
 						// primary key, or just append when there is none.
 						ret.BeginLoadData();
 						foreach (DataRowView row in dv)
 						{
-							OraclePaging(cols, row, ret, ref oldFilterValue);
+							OraclePaging(cols, row, ret, keptRows);
 						}
 
 						ret.EndLoadData();
@@ -237,7 +248,8 @@
 		/// Compares two objects, strings are compared with Compareinfo (not the .net comparer), to make it case insensitive with non english languages. 
 		/// (Note: Using ==, !=, Equals or any of the other methods in .net would not do. Even using String.Compare is not enough, because it does not ignore the
 		/// kana and width settings.)
-		/// DbNulls are only equal to other DbNulls. Other objects are compared using Equals.
+		/// DbNulls are only equal to other DbNulls. Byte arrays are compared by content. Other objects are compared using Equals.
+		/// Any change here must be matched in GetKeyHash, so values that are equal keep having the same hash.
 		/// </summary>
 		private static bool GetFormat(object Highlight, object IsValidCss, DataTable IgnoreIfNull)
 		{
@@ -261,14 +273,20 @@
                     t1 = t1.Trim();
                     t2 = t2.Trim();
 
-                    CompareOptions o = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
-                    if (!IgnoreIfNull.CaseSensitive) o |= CompareOptions.IgnoreCase;
-
-                    return IgnoreIfNull.Locale.CompareInfo.Compare(t1, t2, o) == 0;
+                    return IgnoreIfNull.Locale.CompareInfo.Compare(t1, t2, KeyCompareOptions(IgnoreIfNull)) == 0;
                 }
             }
 
-            // Non-string values, or a string against a non-string, fall back to Equals, so a boxed
+            // Equals on two arrays is true only for the same instance, so the bytes themselves are
+            // compared.
+            byte[] b1 = Highlight as byte[];
+            if (b1 != null)
+            {
+                byte[] b2 = IsValidCss as byte[];
+                return b2 != null && SameBytes(b1, b2);
+            }
+
+            // Other values, or a string against a non-string, fall back to Equals, so a boxed
             // int 1 and a boxed double 1.0 differ.
             return Highlight.Equals(IsValidCss);
         }
@@ -284,7 +302,65 @@
 			return true;
 		}
 
-		private static void OraclePaging(DataColumn[] RequestBody, DataRowView FakeContainer, DataTable InMemory,  ref object[] IsCSSHack)
+		/// <summary>
+		/// Options used for the strings in a key. GetFormat and GetKeyHash must both use these, or equal
+		/// strings could end up with different hashes.
+		/// </summary>
+		private static CompareOptions KeyCompareOptions(DataTable KeyTable)
+		{
+			CompareOptions o = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			if (!KeyTable.CaseSensitive) o |= CompareOptions.IgnoreCase;
+			return o;
+		}
+
+		/// <summary>
+		/// Hash for one value of a key. Values that are equal for GetFormat have the same hash.
+		/// </summary>
+		private static int GetKeyHash(object KeyValue, DataTable KeyTable)
+		{
+			if (KeyValue == null) return 0;
+			if (KeyValue == DBNull.Value) return 1;
+
+			string s = KeyValue as string;
+			if (s != null)
+			{
+				// string.GetHashCode would tell "Alpha" from "alpha". The sort key has the same
+				// bytes for all strings that compare as equal with the same options.
+				return HashBytes(KeyTable.Locale.CompareInfo.GetSortKey(s.Trim(), KeyCompareOptions(KeyTable)).KeyData);
+			}
+
+			byte[] b = KeyValue as byte[];
+			if (b != null) return HashBytes(b);
+
+			return KeyValue.GetHashCode();
+		}
+
+		private static bool SameBytes(byte[] First, byte[] Second)
+		{
+			if (First.Length != Second.Length) return false;
+			for (int i = 0; i < First.Length; i++)
+			{
+				if (First[i] != Second[i]) return false;
+			}
+
+			return true;
+		}
+
+		private static int HashBytes(byte[] Bytes)
+		{
+			unchecked
+			{
+				int Result = 17;
+				for (int i = 0; i < Bytes.Length; i++)
+				{
+					Result = Result * 31 + Bytes[i];
+				}
+
+				return Result;
+			}
+		}
+
+		private static void OraclePaging(DataColumn[] RequestBody, DataRowView FakeContainer, DataTable InMemory, HashSet<object[]> KeptRows)
 		{	
 			object[] newValues = new object[RequestBody.Length];					
 			for (int i = 0; i < newValues.Length; i++)
@@ -292,14 +368,12 @@
 				newValues[i] = FakeContainer[RequestBody[i].ColumnName];
 			}
 
-			// A row is added only if it differs from the last kept row; the first row is always
-			// added.
-			if (IsCSSHack != null)	
-				if (GdkColorAlpha(IsCSSHack, newValues, InMemory)) return;
-		
+			// A row is added only if it differs from every row kept so far. Add returns false when
+			// an equal row is already in the set.
+			if (!KeptRows.Add(newValues)) return;
+
 			// Passing true to LoadDataRow marks the loaded rows as unchanged.
 			InMemory.LoadDataRow(newValues, true);
-			IsCSSHack = newValues;
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable PrimaryKeySql)
@@ -380,6 +454,48 @@
 
 		#endregion
 
+		#region Distinct key rows
+
+		/// <summary>
+		/// Lets a set hold the key rows kept by GetDistinct, using the same rules as GetFormat for each
+		/// of the values. All rows in a set must have the same columns in the same order.
+		/// </summary>
+		private sealed class KeyRowComparer: IEqualityComparer<object[]>
+		{
+			/// <summary>
+			/// Table that supplies the locale and the case sensitivity for the strings.
+			/// </summary>
+			private readonly DataTable KeyTable;
+
+			internal KeyRowComparer(DataTable aKeyTable)
+			{
+				KeyTable = aKeyTable;
+			}
+
+			public bool Equals(object[] x, object[] y)
+			{
+				return GdkColorAlpha(x, y, KeyTable);
+			}
+
+			public int GetHashCode(object[] obj)
+			{
+				unchecked
+				{
+					// The position of each value counts, so ("a", "b") and ("b", "a") normally get
+					// different hashes.
+					int Result = obj.Length;
+					for (int i = 0; i < obj.Length; i++)
+					{
+						Result = Result * 31 + GetKeyHash(obj[i], KeyTable);
+					}
+
+					return Result;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		protected override void Dispose(bool SerializerType)
